When a cover is built from catalogue data, its family type name is put together from the series, the function info and the article number exactly as the catalogue spells them. Revit refuses type names that contain characters such as a colon, square brackets or a line break, so one such character in the catalogue gives a cover a name Revit will not accept. The composed type name should always be free of the characters Revit refuses and stay readable. Names that are already legal must not change, and neither must the family name or the stored article data.

The catalogue constructor composes FamilySymbolName by interpolating Series, an optional EMCSInfo section and ManufacturerArticleNumber with " - " between them. The only check on any of these texts is whether EMCSInfo is blank. Nothing looks at which characters the texts hold, although the result is meant to be the name of a Revit family type and not just a label.

Revit is strict about such names. It refuses backslash, colon, curly and square brackets, the vertical bar, semicolon, angle brackets, question mark, backtick and tilde, and also non-printable characters. Assigning a name with any of these raises an argument exception. Catalogue text is written for people, so a colon in a function description or a line break at the end of an article number is quite ordinary there.

I know that the code updating the cover type returns CoverProperties.FamilySymbolName as it stands, probably as the name it then gives the type. So the composed string has to be legal when it leaves this class. Cleaning it at the point of use would also be possible, but any other code that searches for a type by the same property would then look for a name that the model does not contain. Fixing it where it is composed keeps one answer for everybody.

Take series "S [2]", blank EMCSInfo and article number "12:3". The present lines give "S [2] - 12:3", which holds three characters Revit refuses. The new lines give "S (2) - 12-3". The name still reads as the same series and article, and someone browsing the types in a project can recognise it.

The second example is about line breaks. With series "S", EMCSInfo "X" and article number "123" followed by a carriage return and a line feed, the present result is "S - X - 123" with both control characters still at the end. Nobody would spot that in a list, yet the name is refused all the same. The new lines turn the pair into one space and then trim it away, so the name becomes "S - X - 123".

I considered simply dropping every refused character, which would be shorter. That runs texts together: "12:3" would become "123", which may well be a different article. A visible stand-in is safer, so I use a small table that maps each refused printable character to a similar legal one. Brackets become round brackets, a semicolon becomes a comma, a backslash or vertical bar becomes a slash, and angle brackets and the question mark become an underscore.

The Revit API has its own check for valid names, and I thought about calling it. It only says yes or no, though, so a replacement table would still be needed. It also probably needs a running Revit session, and this constructor otherwise just copies values and joins strings. A plain table keeps the rule readable in one place and lets a test exercise the method without the host application.

Compatibility is the main constraint. Projects already contain types whose names were composed this way, and a changed name would probably mean that an existing type is no longer recognised. So a text without refused characters has to come back untouched, including any odd double or outer spaces it has. The method returns such a text early, before any trimming can happen. Only names that Revit could not have accepted come out differently, so no existing type should lose its match.

I clean each text separately and not the finished name. The reason is the optional middle section. If EMCSInfo consists of nothing but a stray control character that does not count as white space, the present check treats it as filled and adds a separator for it. Cleaning it first leaves an empty string, and the existing blank check then drops the section together with its separator. Cleaning the whole name afterwards would leave two separators with nothing between them.

FamilyName is built just above from the category, subcategory and manufacturer, and I leave it alone on purpose. The local family file is looked up with a family name and the cover class, so that text probably has to agree with file names that exist elsewhere. Changing its spelling here could make a cover point at a file that is not there. The type name has no such tie, because it is made up from the catalogue texts.

The other constructor needs no cleaning. It copies FamilyName and the type name from a symbol already placed in the model, and Revit accepted those names when they were given. Running them through the replacement would do nothing, and it would blur the point that this path reports what is there. I only extend the comment at that place, so that the difference between the two paths does not look like an oversight.

One risk remains. Two texts that differ only in a refused character and its stand-in, for instance article numbers "12:3" and "12-3" within the same series and function info, now give the same type name. Today the first of them has no usable name at all, so this is still an improvement. Adding a number or hash would prevent the clash but make the names harder to read, and I do not think such a pair is likely enough to justify that. ManufacturerArticleNumber itself keeps the catalogue spelling, so the exact article is still known.

The cleaned texts live only in locals and go only into the composed name. Series and ManufacturerArticleNumber are not assigned again, so whatever is shown, written to parameters or saved from them stays as the catalogue has it. FamilySymbolName is get-only and is not written by XmlSerializer, so saved files are not affected either. The table and the helper methods are private and static and add nothing to the serialised shape.

A test should pin down four things through the catalogue constructor. Series "S" with article "123" still gives "S - 123", and adding EMCSInfo "X" still gives "S - X - 123". Each of the thirteen printable characters in the table must be absent from the composed name when it occurs in any of the three texts. A trailing line break must vanish, while one between two words becomes a single space. Finally, Series and ManufacturerArticleNumber must still equal the input, and FamilyName must be the same as before for all of these cases.

@@ -4,11 +4,16 @@
  * flag that the caller passes in. The second reads an existing cover family symbol together with
  * its placed family instance. The DTO path builds the family and symbol names from category,
  * series and manufacturer text, while the instance path copies those names from the placed symbol
- * and takes the function id from its annotation. XmlSerializer writes only public read-write
+ * and takes the function id from its annotation. The composed symbol name replaces the characters
+ * that Revit refuses in a type name, and the family name keeps the catalogue spelling.
+ * XmlSerializer writes only public read-write
  * members that lack XmlIgnore, so get-only members such as FamilyName, GLN, ETIM and Category are
  * not written to XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Handling.Configurator;
 using Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Handling.FamilyConfiguration;
@@ -21,6 +26,27 @@
 {
     public class CoverProperties
     {
+        /// <summary>
+        /// The printable characters that Revit refuses in a type name, each with the character
+        /// that stands in for it. A stand-in must itself be legal, so it may not be a key here.
+        /// </summary>
+        private static readonly Dictionary<char, char> RevitNameReplacements = new Dictionary<char, char>
+        {
+            { '\\', '/' },
+            { '|', '/' },
+            { ':', '-' },
+            { '~', '-' },
+            { ';', ',' },
+            { '`', '\'' },
+            { '{', '(' },
+            { '[', '(' },
+            { '}', ')' },
+            { ']', ')' },
+            { '<', '_' },
+            { '>', '_' },
+            { '?', '_' }
+        };
+
         /// <summary>
         /// Leaves every property at its default, with null strings and zero numbers, and only code
         /// in this assembly can call it.
@@ -80,10 +106,16 @@
             string subCategory = string.IsNullOrWhiteSpace(coverElement.CoverClass.EMCSSubcategory) ? string.Empty : $" - {coverElement.CoverClass.EMCSSubcategory}";
             FamilyName = $"{coverElement.CoverClass.EMCSCategory}{subCategory} - {Manufacturer}";
 
-            // For example, series "S" with blank EMCSInfo and article number "123" gives "S -
-            // 123", and EMCSInfo "X" gives "S - X - 123".
-            string familySubSymbolName = string.IsNullOrWhiteSpace(dtoFunction.EMCSInfo) ? string.Empty : $" - {dtoFunction.EMCSInfo}";
-            FamilySymbolName = $"{Series}{familySubSymbolName} - {ManufacturerArticleNumber}";
+            // Each text is made legal on its own before the blank check, so an EMCSInfo with
+            // nothing printable in it drops out together with its separator. For example, series
+            // "S" with blank EMCSInfo and article number "123" gives "S - 123", EMCSInfo "X" gives
+            // "S - X - 123", and series "S [2]" with article number "12:3" gives "S (2) - 12-3".
+            // Series and ManufacturerArticleNumber themselves keep the catalogue spelling.
+            string symbolSeries = ToRevitNamePart(Series);
+            string symbolInfo = ToRevitNamePart(dtoFunction.EMCSInfo);
+            string symbolArticleNumber = ToRevitNamePart(ManufacturerArticleNumber);
+            string familySubSymbolName = string.IsNullOrWhiteSpace(symbolInfo) ? string.Empty : $" - {symbolInfo}";
+            FamilySymbolName = $"{symbolSeries}{familySubSymbolName} - {symbolArticleNumber}";
             BaseFamilyVersion = coverElement.BaseFamilyVersion;
             // Covers built from DTOs start with no blind cover position set. The instance
             // constructor does not assign this property.
@@ -139,7 +171,7 @@
             }
 
             // The names come straight from the placed symbol and are not composed as in the DTO
-            // constructor.
+            // constructor. Revit has already accepted them, so no character is replaced here.
             FamilyName = coverFamilyInstance.FamilyInstance.Symbol.FamilyName;
             HasAnnotation = hasAnnotation;
             Width = coverFamilySymbol.Width;
@@ -197,6 +229,11 @@
         /// </summary>
         public string FamilyName { get; }
 
+        /// <summary>
+        /// The name of the Revit family type. When it is composed from catalogue texts, characters
+        /// that Revit refuses are replaced, so it can differ from Series and
+        /// ManufacturerArticleNumber in those characters.
+        /// </summary>
         public string FamilySymbolName { get; }
 
         public string BaseFamilyVersion { get; }
@@ -253,5 +290,48 @@
         public string ModuleDescription { get; set; }
 
         public string ModuleNumber { get; set; }
+
+        /// <summary>
+        /// Makes one catalogue text fit for use in a Revit type name. For example, "12:3" gives
+        /// "12-3", and two words with a line break between them end up with one space instead.
+        /// </summary>
+        private static string ToRevitNamePart(string text)
+        {
+            // A legal text is returned exactly as it is, outer spaces included, so that the names
+            // of types that already exist in a project do not change.
+            if (string.IsNullOrEmpty(text) || text.All(IsAllowedInRevitName))
+            {
+                return text;
+            }
+
+            StringBuilder namePart = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                char replacement;
+                if (char.IsControl(character))
+                {
+                    // A run of control characters, such as a line break, gives a single space.
+                    if (namePart.Length > 0 && !char.IsWhiteSpace(namePart[namePart.Length - 1]))
+                    {
+                        namePart.Append(' ');
+                    }
+                }
+                else if (RevitNameReplacements.TryGetValue(character, out replacement))
+                {
+                    namePart.Append(replacement);
+                }
+                else
+                {
+                    namePart.Append(character);
+                }
+            }
+
+            return namePart.ToString().Trim();
+        }
+
+        private static bool IsAllowedInRevitName(char character)
+        {
+            return !char.IsControl(character) && !RevitNameReplacements.ContainsKey(character);
+        }
     }
 }
